Validation of a Datirt record only notices missing required values. A negative NumeroScontrino or NumeroChiusura passes, and so does any value larger than the property declares: a five-digit number, a ten-digit CodiceScontrino, a Provenienza of several characters, an over-long IndirizzoEmail or DocumentoPDF. The record then counts as valid although it breaks its own limits. Such values should make IsValid false and give the column a message that says what is wrong. Zero and empty required fields keep "Campo obbligatorio", and the optional fields may still be left empty. Setters must keep accepting every value.

The record states its limits in one place and judges itself in another, and the two do not meet. Provenienza carries LunghezzaMax(1), the two counters carry CifreIntere(4), CodiceScontrino carries CifreIntere(9), and the email and PDF texts carry 100 and 999. The indexer, which decides IsValid, looks only at whether five required fields are filled in.

The counters show the gap most clearly. The check on NumeroScontrino is a plain comparison with 0, and the comment on the property says openly that any non-zero value passes, negatives included. A receipt number of -5 makes no sense, yet it is accepted in exactly the same way as 5.

Take a record whose required fields are all sensible except that NumeroScontrino is -5. Under the present lines, asking for the column "NumeroScontrino" returns null and IsValid ends up true. Under the new lines the zero test still does not fire, but the limit test does, so the column returns "Valore negativo non ammesso" and IsValid is false.

The second example is a CodiceScontrino of 1234567890. It has ten digits and still fits in an int, so the type offers no protection. Today the property is not validated at all and the record stays valid. With the new check the limit for nine digits is 1000000000, the value is not below it, and the column reports "Al massimo 9 cifre". The value 999999999 remains acceptable, and so does null.

The attributes may well drive something in the Libreria code, such as the length of an input box. I still have to check that, but it does not change the need. Values also arrive without any typing: the provider fills Provenienza, NumeroScontrino and NumeroChiusura straight from a data reader, and the view model assigns DocumentoPDF from the reply of the device. The indexer is the one place in this class that judges a record however it was filled.

I considered rejecting bad values in the setters, by throwing or by clamping. I decide against both. A throwing setter would break the loading of a stored row that happens to be out of range, and clamping would silently turn one receipt number into another. The class already has a way to say that a value is wrong, namely the message per column together with IsValid, so the new rules belong there.

Another option is to read the attributes by reflection and derive the checks from them. That would depend on how LunghezzaMax and CifreIntere expose their argument, which is defined elsewhere, and it would run on every read of the indexer. Private constants do the job more simply: the attribute and the check both use the same name, so the two cannot drift apart. The values handed to the attributes stay 1, 4, 4, 9, 100 and 999, so whatever consumes them gets what it gets today.

Two small helpers carry the rules. ErroreLunghezza returns null for a null or short enough text and a message otherwise. ErroreCifre takes a nullable int, returns null when there is no value, refuses negatives, and then compares with ten raised to the number of digits. I compute that power with a loop over a long, which avoids floating point and leaves ample room at nine digits.

The interplay with the required checks needs care, because both can write to the same errore variable. An empty Provenienza has length 0, so the length helper returns null and "Campo obbligatorio" survives. A counter of 0 is neither negative nor too long, so the digit helper returns null as well. No value can fail both tests, and the existing message for a missing field is never overwritten by a limit message.

For CodiceScontrino I have to decide about 0. The property is optional and nothing marks 0 as missing, so I let it pass and say so in its comment. Only a negative value or a tenth digit is refused. For the counters 0 continues to mean missing, as the present comment states.

I deliberately leave some things alone. IdProvenienza has no declared digit limit, and its check for 0 stays as it is, since nothing here says that a negative id is wrong. The email check covers length only: judging the form of an address would bring in a rule that the property never declares. A Provenienza consisting of a single space also still passes, because it respects the limit of one character.

There is a visible consequence for callers. IsValid is rewritten on every read of the indexer for all fields, not just for the asked column, so an over-long IndirizzoEmail now makes the record invalid even while another column is being queried. Any screen that gates saving on IsValid will probably refuse such a record from now on, which is the purpose. The DocumentoPDF limit of 999 deserves a look against what the device really returns, because a longer text there will now count as an error.

Several comments become untrue and have to follow. The header speaks of five required fields only, the counter comment promises that negatives pass, the one on CodiceScontrino says it is not validated, and the indexer's own summary mentions a single message. The example in that summary needs one more condition too: Provenienza must be set to one character for its column to return null.

A test should pin the boundaries from both sides. With the other fields valid, 9999 passes and 10000 fails for each counter, -1 fails with the negative message, and 0 still gives "Campo obbligatorio". CodiceScontrino accepts null, 0 and 999999999 and refuses 1000000000 and -1. Texts of 1, 100 and 999 characters pass in their respective fields and one more character fails. One further case should read an unrelated column with an over-long email and expect null together with IsValid false, and another should confirm that the setter has kept the rejected value unchanged.

@@ -2,7 +2,8 @@
  * Holds one record with an origin marker and id, a print DateTime, two counters, an optional code,
  * PDF and email fields, deletion and selection flags, and two WPF Visibility values. Every setter
  * stores the value and then calls OnPropertyChanged from ZENRELORModel. The IDataErrorInfo indexer
- * re-checks five required fields on each read and rewrites the shared IsValid flag.
+ * re-checks five required fields and the declared size limits on each read and rewrites the shared
+ * IsValid flag. The setters accept any value; only the indexer judges it.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,7 @@
         }
 
         private string provenienza;
-        [LunghezzaMax(1)]
+        [LunghezzaMax(LunghezzaProvenienza)]
         public string Provenienza {
             get { 
                 return provenienza; 
@@ -85,11 +86,11 @@
         }
 
         /// <summary>
-        /// The indexer counts 0 as missing; any non-zero value passes, negatives included.
-        /// NumeroChiusura below follows the same rule.
+        /// The indexer counts 0 as missing and refuses a negative value or one with more than
+        /// CifreNumero digits. NumeroChiusura below follows the same rule.
         /// </summary>
         private int numeroscontrino;
-        [CifreIntere(4)]
+        [CifreIntere(CifreNumero)]
         public int NumeroScontrino {
             get { 
                 return numeroscontrino; 
@@ -101,7 +102,7 @@
         }
 
         private int numerochiusura;
-        [CifreIntere(4)]
+        [CifreIntere(CifreNumero)]
         public int NumeroChiusura {
             get { 
                 return numerochiusura; 
@@ -113,10 +114,11 @@
         }
 
         /// <summary>
-        /// CodiceScontrino is nullable and not validated, so it may stay null.
+        /// CodiceScontrino is nullable and may stay null. When it has a value, the indexer refuses
+        /// a negative one or one with more than CifreCodiceScontrino digits; 0 passes.
         /// </summary>
         private int? codicescontrino;
-        [CifreIntere(9)]
+        [CifreIntere(CifreCodiceScontrino)]
         public int? CodiceScontrino {
             get { 
                 return codicescontrino; 
@@ -139,7 +141,10 @@
         }
 
         private string indirizzoemail;
-        [LunghezzaMax(100)]
+        /// <summary>
+        /// Optional. The indexer checks only the length, not the form of the address.
+        /// </summary>
+        [LunghezzaMax(LunghezzaIndirizzoEmail)]
         public string IndirizzoEmail {
             get { 
                 return indirizzoemail; 
@@ -151,7 +156,10 @@
         }
 
         private string documentopdf;
-        [LunghezzaMax(999)]
+        /// <summary>
+        /// Optional. The indexer refuses a text longer than the declared limit.
+        /// </summary>
+        [LunghezzaMax(LunghezzaDocumentoPDF)]
         public string DocumentoPDF {
             get { 
                 return documentopdf; 
@@ -227,11 +235,20 @@
             get { return null; }
         }
 
-        /// <summary>
-        /// Checks five fields on every read and returns "Campo obbligatorio" only when the asked
-        /// column is one of the failing ones. Example: a new Datirt() with only Provenienza set
-        /// fails the other four checks, so IsValid is false even after this["Provenienza"], which
-        /// returns null.
+        // Size limits shared by the attributes on the properties and by the checks in the indexer:
+        // characters for the texts, integer digits for the numbers.
+        private const int LunghezzaProvenienza = 1;
+        private const int LunghezzaIndirizzoEmail = 100;
+        private const int LunghezzaDocumentoPDF = 999;
+        private const int CifreNumero = 4;
+        private const int CifreCodiceScontrino = 9;
+
+        /// <summary>
+        /// Checks the five required fields and the declared size limits on every read. Returns
+        /// "Campo obbligatorio", or the text for the broken limit, only when the asked column is
+        /// one of the failing ones. Example: a new Datirt() with only Provenienza set, to one
+        /// character, fails the other four required checks, so IsValid is false even after
+        /// this["Provenienza"], which returns null.
         /// </summary>
         public string this[string columnName] {
             get {
@@ -243,6 +260,13 @@
                     IsValid = false;
                     if (columnName == "Provenienza") errore = risultato;
                 }
+                // A missing value never breaks a limit, so the limit checks below do not replace
+                // "Campo obbligatorio".
+                string fuoriLimite = ErroreLunghezza(Provenienza, LunghezzaProvenienza);
+                if (fuoriLimite != null) {
+                    IsValid = false;
+                    if (columnName == "Provenienza") errore = fuoriLimite;
+                }
                 if (IdProvenienza == 0) {
                     IsValid = false;
                     if (columnName == "IdProvenienza") errore = risultato;
@@ -257,13 +281,64 @@
                     IsValid = false;
                     if (columnName == "NumeroScontrino") errore = risultato;
                 }
+                fuoriLimite = ErroreCifre(NumeroScontrino, CifreNumero);
+                if (fuoriLimite != null) {
+                    IsValid = false;
+                    if (columnName == "NumeroScontrino") errore = fuoriLimite;
+                }
                 if (NumeroChiusura == 0) {
                     IsValid = false;
                     if (columnName == "NumeroChiusura") errore = risultato;
                 }
+                fuoriLimite = ErroreCifre(NumeroChiusura, CifreNumero);
+                if (fuoriLimite != null) {
+                    IsValid = false;
+                    if (columnName == "NumeroChiusura") errore = fuoriLimite;
+                }
+
+                // Optional fields: null is fine, a value must respect its limit.
+                fuoriLimite = ErroreCifre(CodiceScontrino, CifreCodiceScontrino);
+                if (fuoriLimite != null) {
+                    IsValid = false;
+                    if (columnName == "CodiceScontrino") errore = fuoriLimite;
+                }
+                fuoriLimite = ErroreLunghezza(IndirizzoEmail, LunghezzaIndirizzoEmail);
+                if (fuoriLimite != null) {
+                    IsValid = false;
+                    if (columnName == "IndirizzoEmail") errore = fuoriLimite;
+                }
+                fuoriLimite = ErroreLunghezza(DocumentoPDF, LunghezzaDocumentoPDF);
+                if (fuoriLimite != null) {
+                    IsValid = false;
+                    if (columnName == "DocumentoPDF") errore = fuoriLimite;
+                }
 
                 return errore;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the text is missing or not longer than massimo characters, otherwise
+        /// the message for the user.
+        /// </summary>
+        private static string ErroreLunghezza(string valore, int massimo) {
+            if (valore == null || valore.Length <= massimo) return null;
+            return "Lunghezza massima: " + massimo;
+        }
+
+        /// <summary>
+        /// Returns null when the number is missing or has from one to cifre digits without a minus
+        /// sign, otherwise the message for the user. Example: with cifre 4, 9999 passes and 10000
+        /// does not.
+        /// </summary>
+        private static string ErroreCifre(int? valore, int cifre) {
+            if (!valore.HasValue) return null;
+            if (valore.Value < 0) return "Valore negativo non ammesso";
+
+            long limite = 1;
+            for (int i = 0; i < cifre; i++) limite *= 10;
+            if (valore.Value < limite) return null;
+            return "Al massimo " + cifre + " cifre";
         }
         #endregion
     }
